The connect command is meant to give access to what the server reports when a connection is made, but only part of that report can be reached. The protocol and transport layer versions are read and then kept private, and nothing says whether the server offers data acquisition, stimulation or the optional communication mode information, or how many bytes one address stands for. Callers need all of this to address memory correctly and choose commands the server accepts. Make these reported values readable from the command. What is already exposed, and when a reply is accepted, must stay as it is.

The class describes itself as the interface to data initialized at connection time, the capabilities of the server. ReadReplyArguments consumes the whole reply: a resource byte, a communication mode byte, the maximum command size, the maximum data size and two version bytes. The gap is not in the reading but in what comes back out. Several facts in those bytes are held in private fields and go no further.

The clearest case is the two versions. _xcpProtocolLayerVersion and _xcpTransportLayerVersion are assigned from the stream, yet they are private, so no other class can see them. A session that wants to show which protocol version a device speaks, or to hold back a command that an older server does not know, would have to pick the bytes out of Reply by position, which repeats parsing this command has already done.

The resource byte is the second case. The existing properties ask it about programming and calibration only. The XCP standard also uses it to announce data acquisition in bit 2 and stimulation in bit 3. A caller that wants measurement lists currently has to try a command and interpret the refusal, although the answer arrived with the very first reply.

The communication mode byte is the third, and it matters most for correctness. Bits 1 and 2 hold the address granularity: whether one address refers to one, two or four bytes. Code that assumes byte addressing computes wrong offsets and element counts against a word-addressed controller. Bit 7 says whether the server answers the optional request for further communication mode information. Neither is offered today; only byte order and block transfer are taken from that byte.

I want to expose these as read-only properties beside the existing ones, each with the same kind of summary comment. The alternative is to let callers decode Reply themselves, since it already carries the raw bytes. I reject that because it spreads bit positions and byte order handling across callers, while this class already knows both. Returning the raw resource and mode values would have the same drawback.

For the two resource bits and the optional bit I need flag values. The Resource and CommModeBasic enums are declared elsewhere and probably already name some of these bits, but I only know the members used here. I therefore define private constants in this class by casting the standard's bit values, and test them with HasFlag exactly as the neighbouring properties do. If the enums turn out to have matching members, the constants can be replaced without any effect on callers. That still has to be checked.

Granularity is a two-bit number rather than a flag, so HasFlag is the wrong tool. Testing the two bits independently would make the reserved combination look like both word and double word at once. I mask with 0x06, shift right by one and convert to a small nested enum, which sits naturally next to Mode. Its four members cover all four possible codes, so the conversion can never give an unnamed value.

Most callers will want a number of bytes rather than a name, so a second property gives the size. One shifted left by the code gives 1, 2 and 4 for the three valid cases. The reserved code would give 8 by the same formula, which looks plausible but means nothing, so I return 0 for it and say so in the comment. Throwing while the reply is being read would be harsher: it would turn a connection that succeeds today into a failure over a value the caller may never need.

Take an accepted reply with the bytes 0x1D, 0xC2, 0x08, 0x08, 0x00, 0x01, 0x01. Under the present lines the maximum command size is 8, and with little endian order the maximum data size is also 8. Both versions are stored as 1 but stay private, and nothing mentions measurement or addressing. With the new properties, 0x1D has bits 2 and 3 set, so data acquisition and stimulation both read true. 0xC2 masked with 0x06 is 0x02, shifted it is 1, so the granularity is Word and the element size is 2. Bit 7 is set, so the optional information is reported as available, and both versions read 1.

Now take a resource byte of 0x10 and a mode byte of 0x07. Data acquisition and stimulation are both false. The masked mode value is 0x06, which shifts to 3, so the granularity is Reserved and the element size is 0. The bytes after them are consumed exactly as they are now, because decoding the granularity works on the stored mode value and takes nothing further from the stream. That matters, since one extra read would shift every later field.

A mismatch with the expected reply needs a little care. The method returns before any field is assigned, so on a fresh command the new values stay at their defaults: versions 0, support flags false and granularity Byte with an element size of 1. This is the same convention as the existing properties, where the default already reads as little endian. These values only mean something once a reply has been accepted, and I note that on the class and beside the early return so nobody takes a default for an answer from the server.

The order within the method is already right for the versions, since they are single bytes and the byte order does not affect them. The comment I add there explains that each byte carries only the major number, because a caller seeing 1 might otherwise expect a minor part to follow. The version properties return the stored integers untouched.

A test should feed the first reply above through ReadReplyArguments and check every new property along with the two maximum sizes, which pins down that the stream position is undisturbed. A second group should run the four granularity codes, mode bytes 0x00, 0x02, 0x04 and 0x06, and expect sizes 1, 2, 4 and 0. Each support bit deserves a case where it alone is set, so that a swapped mask for acquisition and stimulation would be caught. Supplying an expected reply that differs should leave the defaults described above.

Nothing that callers use now changes meaning. The constructor, the request argument and the acceptance of replies are untouched, and the new members are purely additional. The one compile-time risk is a name clash with something in the base class or a derived one, which is unlikely given how specific the names are but is settled by a build of the solution.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// XCP command to connect to the server.<br/>
-    /// Provides the interface to access data initialized at connection time (capabilities of the server).
+    /// Provides the interface to access data initialized at connection time (capabilities of the server).<br/>
+    /// The capabilities are only meaningful after a reply from the server has been accepted.
     /// </summary>
     internal class Connect : Command
     {
@@ -26,11 +27,47 @@
             UserDefined = 0x01,
         }
 
+        /// <summary>
+        /// Specifies the amount of memory that a single address of the server refers to.<br/>
+        /// The values are the codes used in the servers response message.
+        /// </summary>
+        public enum Granularity : byte
+        {
+            /// <summary>
+            /// Each address refers to one byte.
+            /// </summary>
+            Byte = 0x00,
+            /// <summary>
+            /// Each address refers to two bytes.
+            /// </summary>
+            Word = 0x01,
+            /// <summary>
+            /// Each address refers to four bytes.
+            /// </summary>
+            DWord = 0x02,
+            /// <summary>
+            /// The code is reserved by the XCP standard and has no defined size.
+            /// </summary>
+            Reserved = 0x03,
+        }
+
+        // Bits of the resource byte that announce data acquisition and stimulation.
+        private const Resource DataAcquisitionResource = (Resource)0x04;
+        private const Resource StimulationResource = (Resource)0x08;
+
+        // Bit of the communication mode byte that announces the optional communication mode information.
+        private const CommModeBasic OptionalCommModeInfo = (CommModeBasic)0x80;
+
+        // The address granularity is a two bit number in the communication mode byte, not a set of flags.
+        private const int AddressGranularityMask = 0x06;
+        private const int AddressGranularityShift = 1;
+
         private readonly Mode _mode;
         private readonly byte[] _expectedReply;
 
         private Resource _resource;
         private CommModeBasic _commModeBasic;
+        private Granularity _addressGranularity;
         private int _maxCto;
         private int _maxDto;
         private int _xcpProtocolLayerVersion;
@@ -86,6 +123,24 @@
         }
 
         /// <summary>
+        /// Gets the amount of memory that a single address of the server refers to.
+        /// </summary>
+        public Granularity AddressGranularity
+        {
+            get { return _addressGranularity; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that a single address of the server refers to (1, 2 or 4).<br/>
+        /// The value is 0 if the server reported the reserved granularity.
+        /// </summary>
+        public int AddressElementSize
+        {
+            // The valid codes 0, 1 and 2 are the exponents of the sizes 1, 2 and 4.
+            get { return _addressGranularity == Granularity.Reserved ? 0 : 1 << (int)_addressGranularity; }
+        }
+
+        /// <summary>
         /// Gets if the server supports programming the memory.
         /// </summary>
         public bool SupportsProgramming
@@ -102,11 +157,51 @@
         }
 
         /// <summary>
+        /// Gets if the server supports data acquisition (measurement lists sent by the server).
+        /// </summary>
+        public bool SupportsDataAcquisition
+        {
+            get { return _resource.HasFlag(DataAcquisitionResource); }
+        }
+
+        /// <summary>
+        /// Gets if the server supports stimulation (data lists sent to the server).
+        /// </summary>
+        public bool SupportsStimulation
+        {
+            get { return _resource.HasFlag(StimulationResource); }
+        }
+
+        /// <summary>
         /// Gets if the server supports block transfer.
         /// </summary>
         public bool SupportsBlockTransfer
         {
             get { return _commModeBasic.HasFlag(CommModeBasic.SlaveBlockMode); }
+        }
+
+        /// <summary>
+        /// Gets if the server can be asked for additional information about its communication mode.
+        /// </summary>
+        public bool SupportsCommunicationModeInfo
+        {
+            get { return _commModeBasic.HasFlag(OptionalCommModeInfo); }
+        }
+
+        /// <summary>
+        /// Gets the major version of the XCP protocol layer that the server implements.
+        /// </summary>
+        public int ProtocolLayerVersion
+        {
+            get { return _xcpProtocolLayerVersion; }
+        }
+
+        /// <summary>
+        /// Gets the major version of the XCP transport layer that the server implements.
+        /// </summary>
+        public int TransportLayerVersion
+        {
+            get { return _xcpTransportLayerVersion; }
         }
 
         /// <summary>
@@ -131,11 +226,12 @@
         public override void ReadReplyArguments(ITransportChannel transportChannel, DataStream argStream)
         {
             // On a mismatch the fields keep their defaults and FinishedReading is not set, which
-            // leaves the command unfinished.
+            // leaves the command unfinished. The capability properties then do not describe the server.
             if (!IsExpectedReply(argStream)) return;
 
             _resource = (Resource)argStream.ReadUInt8();
             _commModeBasic = (CommModeBasic)argStream.ReadUInt8();
+            _addressGranularity = (Granularity)(((int)_commModeBasic & AddressGranularityMask) >> AddressGranularityShift);
 
             // The byte order has to be applied before the 16-bit max DTO is read, because that
             // field uses the server's byte order.
@@ -143,6 +239,7 @@
             _maxCto = (int)argStream.ReadUInt8();
             _maxDto = (int)argStream.ReadUInt16();
 
+            // Each version is a single byte that carries only the major number.
             _xcpProtocolLayerVersion = (int)argStream.ReadUInt8();
             _xcpTransportLayerVersion = (int)argStream.ReadUInt8();
 
